When the property map handed to BuildConfigModel.init lacks several entries, init stops at the first one, so an incomplete configuration gets repaired one failed start at a time. A failure should name every missing entry together: first those that all builds need, then, once these are complete, those chosen by region, platform and environment.

It should remain a KeyNotFoundException. Complete maps must give the same settings as today, and entries for combinations not in use may still be absent. A missing entry that all builds need may now be reported ahead of a null flag value.

init copies a string dictionary into fields, and every read goes through the dictionary indexer. The indexer throws KeyNotFoundException for the first absent key, and nothing after that point runs. One failure therefore says nothing about the other gaps, and the standard exception text does not name the key on every runtime either, so someone may have to work out from a line number which of several dozen reads failed.

The cost is highest in the region and platform part. A new region or platform setup needs a group of entries together: the Google Games ids, a site id, a token and secret pair, and a video-ad id and key. If the whole group is absent, each start reveals only one of them. What I want is a failure that lists the gaps, without changing what a complete map produces.

The smallest idea is to wrap the indexer so that its exception includes the key. That fixes the anonymous message but still stops at the first gap. The opposite idea is a list of required names checked before any reading. That reports everything, but each name then exists twice, once in the list and once at the read, and the two can drift apart. I prefer to let the reads themselves record what is absent, so a key that is read is automatically a key that is checked.

That calls for a small private helper holding the dictionary and a list of absent keys. Its read method uses TryGetValue, records the key when the lookup fails, and returns null in that case. A second method throws KeyNotFoundException if the list is not empty, with the recorded names joined in read order. Keeping the exception type matters, because a caller that catches it today should go on catching it.

An absent key and a key whose value is null must remain different things. TryGetValue returns true for a present key with a null value, so such a key is not recorded. This matters for the Facebook permissions, where a null value deliberately gives a null array while an absent key is a failure. Reading that entry once into a local and testing the local keeps both results.

The flags need more care. Today each one calls Equals directly on the value it reads, which throws for a null reference. If I did that on a recorded gap, an absent flag would surface as a NullReferenceException rather than in the list. So I hold the three raw flag strings in locals and compare them only after the check for gaps. A flag that is present with a null value still throws as it does now, and only the exact string "true" still gives true.

One check at the very end is not enough. The region decides between two sets of keys, and the environment decides between prod and test keys. If the region entry were absent and I carried on, the expression falls to US, and the message could complain about US keys that a rest-of-world build never needs. So the check happens twice: once after all shared entries are read, and once after the selected ones. The second stage runs only when its selectors are known to be present.

For that first stage to be complete, the bundle identifier and the device blacklist have to be read along with the other shared entries instead of at the end of init. Splitting the blacklist stays at the end, so a null blacklist still fails only after the region-specific reads, as it does now. The price of two stages is that a map with gaps in both groups needs two rounds, but never one round per entry.

The region and platform block is where the recording would be most awkward to retrofit as it stands. The same sequence is written out four times, for two regions and two mobile platforms, and each copy repeats the prod and test choice. The keys differ only in their middle segments, so I build them from those segments and write each read once. The message then also carries the full key that was really looked up.

The segments are not uniform, and this is the easiest place to slip. The Google Games keys spell the US region "us", while the site id, token and video-ad keys spell it "na"; both use "row" elsewhere. The Android site id key says "google" where the other Android keys say "android". I keep two separate region strings and choose the site id segment on its own. The downside is that searching the source for a full key no longer finds it, which I accept in exchange for removing the copies.

Take a complete map with region "row" and environment "stage" on Android. The present code walks into the rest-of-world branch, then Android, then the prod side, and reads "videoads.row.android.prod.appid". With composed keys the region segment is "row", the target becomes "row.android" and the environment gives "prod", so the same key comes out. With environment "qa" both ways arrive at "videoads.row.android.test.appid". On a platform that is neither Android nor iOS, only the site id is read and the other four fields are left alone, again as now.

Now take a map that lacks only "gcm.sender.id" and "dlc.suffix". Today init throws at the sender id, and the suffix comes to light only after that is repaired. Afterwards the single exception reads "Missing build properties: gcm.sender.id, dlc.suffix". If "google.games.row.app.id" is missing as well, it is left for the second stage, since the shared entries are not yet complete.

Two side effects deserve to be stated. If a flag is present but null and a later shared entry such as the bundle identifier is absent, today the null reference comes first, whereas the missing name will now win; I think that is the more useful message. Also, a failed init still leaves a partly filled model: more of the plain fields may be set than before, while the flags stay unset when a shared entry is missing. Whatever calls init probably gives up on failure, but that still has to be checked. After a successful init, the readers of these settings, such as the bootstrap that copies the DLC suffix and the Google Games app id, get the values they get today.

Tests should pin down the key composition first: for both regions, each platform and both environment groups, a map with a distinct value per key should yield exactly the matching values. Next come the gaps: two absent shared entries named in one message, an absent region entry reported without any region-specific names, and several absent selected entries reported together. A null permissions value should give a null array with no exception, and a map without the keys of unused combinations should load cleanly.

@@ -47,139 +47,121 @@
         private string _videoAdServiceAppKey;
 
         #endregion
+
+        // Remembers absent keys so that init can name them together in one exception.
+        private class PropertyReader
+        {
+            private Dictionary<string, string> _properties;
+            private List<string> _missingKeys = new List<string>();
+
+            public PropertyReader(Dictionary<string, string> properties)
+            {
+                _properties = properties;
+            }
+
+            // A key that is present with a null value also gives null, but is not recorded.
+            public string read(string key)
+            {
+                string value;
+                if (_properties.TryGetValue(key, out value) == false)
+                {
+                    _missingKeys.Add(key);
+                }
+                return value;
+            }
+
+            public void throwIfMissing()
+            {
+                if (_missingKeys.Count > 0)
+                {
+                    throw new KeyNotFoundException("Missing build properties: " + string.Join(", ", _missingKeys.ToArray()));
+                }
+            }
+        }
 		
         public BuildConfigModel() 
         {
         }
         /// <summary>
-        /// Every key read here must exist, because the Dictionary indexer throws
-        /// KeyNotFoundException for a missing one. Only keys inside a branch that does not run may
-        /// be absent.
+        /// Every key read here must exist. Absent keys are named together in a
+        /// KeyNotFoundException: first those that every build needs, then those selected by region,
+        /// platform and environment. Only keys of a combination that is not in use may be absent.
         /// </summary>
         public void init(Dictionary<string, string> properties)
         {
-            _clientVersion = properties["client.version"];
-            _buildChangelist = properties["build.changelist"];
+            PropertyReader reader = new PropertyReader(properties);
+            _clientVersion = reader.read("client.version");
+            _buildChangelist = reader.read("build.changelist");
+            string developmentFlag = reader.read("build.development.enabled");
+            string debugFlag = reader.read("build.debug.enabled");
+            string kindleFlag = reader.read("build.isKindle");
+            
+            _serverApiVersion = reader.read("server.api.version");
+            _assetsVersion = reader.read("assets.version");
+            
+            _facebookAppId = reader.read("facebook.app.id");
+            string permissionList = reader.read("facebook.app.permissions");
+            // The check is against a null value, not a missing key. A comma list such as "a,b"
+            // becomes two entries, with any spaces kept.
+            _facebookAppPermissions = permissionList != null ? permissionList.Split(','):null;
+            // Only the exact value "row" selects REST_OF_WORLD; any other value, including "ROW",
+            // falls to US.
+            _devicePlatformRegion = ("row".Equals(reader.read("device.platform.region")))?"REST_OF_WORLD":"US";
+            _gcmSenderId = reader.read("gcm.sender.id");
+            _dlcSuffix = reader.read("dlc.suffix");
+
+            _matAdvertiserID = reader.read("mat.advertiser.id");
+            _matConversionKey = reader.read("mat.conversion.key");
+
+            _environment = reader.read("environment");
+            _bundleIdentifier = reader.read("bundleidentifier");
+            string blackList = reader.read("blacklisted.devices");
+
+            // Region and environment select the keys read further down, so gaps up to here are
+            // reported before any of those are looked up.
+            reader.throwIfMissing();
+
             // Each flag is true only for the exact lowercase string "true"; "True" or "1" yields
             // false.
-            _buildDevelopmentMode = properties["build.development.enabled"].Equals("true");
-            _buildDebugEnabled = properties["build.debug.enabled"].Equals("true");
-            _buildIsKindle = properties["build.isKindle"].Equals("true");
-            
-            _serverApiVersion = properties["server.api.version"];
-            _assetsVersion = properties["assets.version"];
-            
-            _facebookAppId = properties["facebook.app.id"];
-            // The check is against a null value, not a missing key. A comma list such as "a,b"
-            // becomes two entries, with any spaces kept.
-            _facebookAppPermissions = properties["facebook.app.permissions"] != null ? properties["facebook.app.permissions"].Split(','):null;
-            // Only the exact value "row" selects REST_OF_WORLD; any other value, including "ROW",
-            // falls to US.
-            _devicePlatformRegion = ("row".Equals(properties["device.platform.region"]))?"REST_OF_WORLD":"US";
-            _gcmSenderId = properties["gcm.sender.id"];
-            _dlcSuffix = properties["dlc.suffix"];
-
-            _matAdvertiserID = properties["mat.advertiser.id"];
-            _matConversionKey = properties["mat.conversion.key"];
-
-            _environment = properties["environment"];
+            _buildDevelopmentMode = developmentFlag.Equals("true");
+            _buildDebugEnabled = debugFlag.Equals("true");
+            _buildIsKindle = kindleFlag.Equals("true");
 
             // These reads depend on _devicePlatformRegion already being set above, since
             // isDevicePlatformRegionUS reads that field.
-            _googleGamesAppId = isDevicePlatformRegionUS ? properties["google.games.us.app.id"] : properties["google.games.row.app.id"];
-            _googleGamesOAuthId = isDevicePlatformRegionUS ? properties["google.games.us.oauth.id"] : properties["google.games.row.oauth.id"];
-            _googleGamesWebClientId = isDevicePlatformRegionUS ? properties["google.games.us.webclient.id"] : properties["google.games.row.webclient.id"];
-            _googleGamesClientSecret = isDevicePlatformRegionUS ? properties["google.games.us.client.secret"] : properties["google.games.row.client.secret"];
-            _airshipKey = isDevicePlatformRegionUS ? properties["airship.us.key"] : properties["airship.row.key"];
-            _airshipSecret = isDevicePlatformRegionUS ? properties["airship.us.secret"] : properties["airship.row.secret"];
+            string region = isDevicePlatformRegionUS ? "us" : "row";
+            _googleGamesAppId = reader.read("google.games." + region + ".app.id");
+            _googleGamesOAuthId = reader.read("google.games." + region + ".oauth.id");
+            _googleGamesWebClientId = reader.read("google.games." + region + ".webclient.id");
+            _googleGamesClientSecret = reader.read("google.games." + region + ".client.secret");
+            _airshipKey = reader.read("airship." + region + ".key");
+            _airshipSecret = reader.read("airship." + region + ".secret");
 
             // Within each region, Android and iOS set a site id, a token/secret pair and a
             // video-ad id/key. Any other platform sets only the site id and leaves the rest null,
             // so hasVideoAdServiceConfig is false there.
-            if (isDevicePlatformRegionUS)
-            {
-                if (BuildGlobalProperties.isAndroid)
-                {
-                    _matSiteId = properties["mat.na.google.site.id"];
-                    _playHavenToken = properties["playhaven.na.android.token"];
-                    _playHavenSecret = properties["playhaven.na.android.secret"];
-                    // "prod" and "stage" share the prod keys; any other environment, including
-                    // null, uses the test keys.
-                    if (_environment == "prod" || _environment == "stage")
-                    {
-                        _videoAdServiceAppId = properties["videoads.na.android.prod.appid"];
-                        _videoAdServiceAppKey = properties["videoads.na.android.prod.secret"];
-                    }
-                    else
-                    {
-                        _videoAdServiceAppId = properties["videoads.na.android.test.appid"];
-                        _videoAdServiceAppKey = properties["videoads.na.android.test.secret"];
-                    }
-                }
-                else if (BuildGlobalProperties.isIOS)
-                {
-                    _matSiteId = properties["mat.na.ios.site.id"];
-                    _playHavenToken = properties["playhaven.na.ios.token"];
-                    _playHavenSecret = properties["playhaven.na.ios.secret"];
-                    if (_environment == "prod" || _environment == "stage")
-                    {
-                        _videoAdServiceAppId = properties["videoads.na.ios.prod.appid"];
-                        _videoAdServiceAppKey = properties["videoads.na.ios.prod.secret"];
-                    }
-                    else
-                    {
-                        _videoAdServiceAppId = properties["videoads.na.ios.test.appid"];
-                        _videoAdServiceAppKey = properties["videoads.na.ios.test.secret"];
-                    }
-                }
-                else
-                {
-                    _matSiteId = properties["mat.na.amazon.site.id"];
-                }
+            // These keys spell the US region "na", not "us" as the ones above do.
+            string storeRegion = isDevicePlatformRegionUS ? "na" : "row";
+            if (BuildGlobalProperties.isAndroid || BuildGlobalProperties.isIOS)
+            {
+                string target = storeRegion + (BuildGlobalProperties.isAndroid ? ".android" : ".ios");
+                // "prod" and "stage" share the prod keys; any other environment, including
+                // null, uses the test keys.
+                string keySet = (_environment == "prod" || _environment == "stage") ? "prod" : "test";
+                _matSiteId = reader.read("mat." + storeRegion + (BuildGlobalProperties.isAndroid ? ".google" : ".ios") + ".site.id");
+                _playHavenToken = reader.read("playhaven." + target + ".token");
+                _playHavenSecret = reader.read("playhaven." + target + ".secret");
+                _videoAdServiceAppId = reader.read("videoads." + target + "." + keySet + ".appid");
+                _videoAdServiceAppKey = reader.read("videoads." + target + "." + keySet + ".secret");
             }
             else
             {
-                if (BuildGlobalProperties.isAndroid)
-                {
-                    _matSiteId = properties["mat.row.google.site.id"];
-                    _playHavenToken = properties["playhaven.row.android.token"];
-                    _playHavenSecret = properties["playhaven.row.android.secret"];
-                    if (_environment == "prod" || _environment == "stage")
-                    {
-                        _videoAdServiceAppId = properties["videoads.row.android.prod.appid"];
-                        _videoAdServiceAppKey = properties["videoads.row.android.prod.secret"];
-                    }
-                    else
-                    {
-                        _videoAdServiceAppId = properties["videoads.row.android.test.appid"];
-                        _videoAdServiceAppKey = properties["videoads.row.android.test.secret"];
-                    }
-                }
-                else if (BuildGlobalProperties.isIOS)
-                {
-                    _matSiteId = properties["mat.row.ios.site.id"];
-                    _playHavenToken = properties["playhaven.row.ios.token"];
-                    _playHavenSecret = properties["playhaven.row.ios.secret"];
-                    if (_environment == "prod" || _environment == "stage")
-                    {
-                        _videoAdServiceAppId = properties["videoads.row.ios.prod.appid"];
-                        _videoAdServiceAppKey = properties["videoads.row.ios.prod.secret"];
-                    }
-                    else
-                    {
-                        _videoAdServiceAppId = properties["videoads.row.ios.test.appid"];
-                        _videoAdServiceAppKey = properties["videoads.row.ios.test.secret"];
-                    }
-                }
-                else
-                {
-                    _matSiteId = properties["mat.row.amazon.site.id"];
-                }
-            }
-
-            _bundleIdentifier = properties["bundleidentifier"];
+                _matSiteId = reader.read("mat." + storeRegion + ".amazon.site.id");
+            }
+            reader.throwIfMissing();
+
             // Splits on '/', so "a/b" gives two entries; a null value makes Split throw.
-            _blackListedDevices = properties["blacklisted.devices"].Split('/');
+            _blackListedDevices = blackList.Split('/');
         }
 //	client version
         public string clientVersion
